Let a skill tooltip that is already on screen be filled again, with another skill or with the same one after its numbers change. Today a second GetInfo or UpdateTooltip call leaves the earlier stat rows in place, grows the frame on top of its earlier growth, and moves the panel another 500 units down. A repeat fill should look exactly like a fresh tooltip for that skill, and an open panel should stay where it is. If the tooltip is closing when the fill arrives, it should come back down and stay open. First-time opening must not change.

The tooltip is written as something that is filled once and thrown away. UpdateTooltip reads the current size and positions, adds to them and writes the result back, and nothing remembers where they started. That works for the first fill. On a second fill the starting point is the already enlarged frame and the already lowered panel, so every step compounds.

The rows have the same trouble. CreateStatsText writes row 0 into the template Text objects and instantiates a fresh pair of objects for every later row. Those clones are held only in local variables, so once the method returns there is no handle with which to remove them. A second fill can overwrite row 0, but it stacks its other clones over the old ones.

Take a fresh tooltip whose first skill gives four rows. The offset ends at 4 and becomes 2, the frame gains 50 units, the top goes up 25 and the bottom goes down 25. Now the same object is filled with a skill that gives two rows. Under the present lines the new second row is drawn over the old second row, the old third and fourth rows stay, the frame keeps its extra 50 units because two rows add nothing, and the panel slides a further 500 units. With the new lines the three old clone pairs go, one new pair is made, the frame returns to its starting size and the panel does not move.

The strings carry over too, which is easier to miss. In GetInfo the damage string is only ever set to "0", and only for the three named skills. On a fresh object every other skill leaves it unset, but after a fill with Magic Shield it would still be "0" for the next skill, and the damage row would vanish. The duration has a similar hole: it is assigned only when the skill has at least one effect, so a skill without effects would inherit the previous skill's number. For example, a duration of "3" followed by a skill with an empty effect list still reads "3" today.

I clear both in an else branch next to the assignments that leave them alone. I clear them to null and not to "0", because null is what a fresh object holds, and a refilled tooltip should match a fresh one. That does mean an unset stat still counts as not "0" and gets a row with an empty value, just as it does on first opening. Whether that row ought to exist is a separate question, and changing it here would alter what players see today.

For the geometry I save the starting values once, at the first UpdateTooltip, and compute every later size and position from them. The alternative is to undo the previous growth by subtracting it, which needs the previous row count and goes wrong as soon as one path forgets to update it. Working from a saved base gives the same answer however many times it runs. I save at the first fill and not in Awake, because the present code reads its starting point at that moment, and anything that places the panel between instantiation and the fill keeps its effect.

The template texts belong in that saved set. If a skill yields no rows at all, CreateStatsText is never called, and a fresh tooltip shows whatever the template objects hold. A refilled one would otherwise show the first row of the previous skill. Restoring the two texts before the rows are built covers that case, and for every other skill row 0 simply overwrites them.

Removing the clones requires recording them, and the present method handles the name and value objects in parallel, line by line. I move that work into one helper that makes a single cell from a template and adds it to a list, and call it once for each of the two columns. The parent, the 25 unit step and the scale reset stay as they are, and the name cell is still parented before the value cell. Destroy takes effect after the current update loop but before rendering, so old and new cells should never be drawn together.

The frame rule keeps its numbers: two rows fit, and each further row adds 25 units of height, split into 12.5 for the top and 12.5 for the bottom. The row count beyond two is clamped at zero, which replaces the check for an offset of at least 2. With zero, one or two rows the frame is written back to its starting size, which on a first fill changes nothing.

The slide needs to know whether the panel is already down. One flag is enough: it is set when the downward slide starts and cleared when CloseTooltip begins. A fill in the middle of the opening slide then leaves the running tween alone and the panel arrives where it was going. I also keep the open height as a number, the starting y minus 500, so that the target does not depend on where the panel happens to be.

That matters when a fill arrives during the closing slide. Say the panel starts at y 400 and opens at -100, and CloseTooltip has brought it back up to 150. Under the present lines the fill starts a slide from 150 to -350 while the closing tween still runs, and when that one completes the object is destroyed with the new skill in it. With the new lines the tweens on the panel are cancelled and it moves from 150 to -100. The pause is lifted only when the closing tween completes, so cancelling it also keeps the game paused, which is right for a tooltip that is open again.

This relies on LeanTween.cancel on a game object dropping its tweens without running their completion callback. That is the library's usual behaviour, but it should be checked against the version in the project. The call happens only when the panel is about to slide down, and on a first opening there is probably nothing to cancel.

Callers should need no changes. UiController finds the object named SkillTooltip(Clone) and calls CloseTooltip when the active screen is SkillTooltip, and that method keeps its signature, its 500 unit travel and its half second. GetInfo and UpdateTooltip keep their signatures as well. The one difference a caller can notice is on a repeated call, which no longer piles up rows, height and travel.

A test should fill one object with a four row skill and then a two row skill, and compare the clone count, the frame size, both part positions and the panel y with those of a fresh object given only the second skill. It should go on to fill with Magic Shield and then an ordinary skill to see the damage row return, and with a skill that has effects and then one that has none to see the old duration go. A last case should call CloseTooltip, fill again before half a second has passed, and check that the object survives, the panel settles at its open height and the game is still paused.

@@ -2,7 +2,9 @@
  * Shows a skill tooltip. GetInfo fills the name, level, experience, description and images, and
  * stores the stats as strings, then calls UpdateTooltip. UpdateTooltip adds one row for each stat
  * that is not "0", grows the frame to fit, and slides the panel at child index 1 down by 500
- * units. While the tooltip is active, Update keeps the game paused with SkillTooltip as the active
+ * units. Both can be called again on a live tooltip: the rows and the frame are then rebuilt from
+ * their starting layout, and a panel that is already open stays where it is.
+ * While the tooltip is active, Update keeps the game paused with SkillTooltip as the active
  * screen. CloseTooltip slides the panel back up before unpausing and destroying the object.
  */
 using UnityEngine;
@@ -33,6 +35,21 @@
     public RectTransform topPart;
     public RectTransform bottomPart;
 
+    // Clones made for the rows after the first, kept so that the next fill can remove them.
+    private List<GameObject> statsCells = new List<GameObject>();
+
+    // Layout and template texts as they are before the first fill. Every fill starts from them.
+    private bool layoutSaved = false;
+    private Vector2 baseBackgroundSize;
+    private Vector2 baseTopPosition;
+    private Vector2 baseBottomPosition;
+    private string baseStatsDescription;
+    private string baseStatsValue;
+
+    // The panel's y when it is open, and whether the panel is there or on its way there.
+    private float openPosition;
+    private bool slidDown = false;
+
     void Update()
     {
         // The check runs every frame, but the flags are only written when the game is not already
@@ -54,7 +71,9 @@
 
 
         // Reverses the opening slide, moving the panel up by 500 units over 0.5 seconds; the pause
-        // is lifted only after the tween ends.
+        // is lifted only after the tween ends. A fill that arrives before then cancels the tween, so
+        // the tooltip comes back down and the game stays paused.
+        slidDown = false;
         LTDescr tween = LeanTween.value(skillDesc, updateValue, pos, pos + 500, 0.5f).setEase(LeanTweenType.easeInOutQuad);
         tween.onComplete = () =>
         {
@@ -75,6 +94,9 @@
             damage = "0";
         else if (skill.name == "Execution")
             damage = "0";
+        else
+            // Drops a "0" left by the previous skill when the tooltip is filled again.
+            damage = null;
 
         skillName.text = skill.name;
         level.text = skill.level.ToString();
@@ -84,6 +106,9 @@
 
         if (skill.effect.Count > 0)
             duration = skill.effect[0].intitialDuration.ToString();
+        else
+            // Without effects the duration of the previous skill must not stay.
+            duration = null;
 
         // If the first effect has no duration, the first non-zero duration among all effects is
         // used. For example, durations [0, 3, 5] give "3", while [0, 0] leave "0".
@@ -115,6 +140,12 @@
 
     public void UpdateTooltip()
     {
+        // The first fill remembers the untouched layout, later fills remove the rows of the last one.
+        if (layoutSaved == false)
+            SaveLayout();
+        else
+            ClearStats();
+
         // offset counts the rows created so far and becomes each new row's position index, so the
         // rows stack in the order the stats are checked.
         int offset = 0;
@@ -157,26 +188,19 @@
             }
         }
 
-        // The base frame fits two rows. Each extra row adds 25 units of height, split evenly
-        // between the top and bottom parts. For example, 4 rows give offset 2, so the frame gains
-        // 50, the top moves up 25 and the bottom moves down 25.
-        if (offset >= 2)
-        {
-            offset -= 2;
-            background.sizeDelta = new Vector2(background.sizeDelta.x, background.sizeDelta.y + 25 * offset);
-            topPart.anchoredPosition = new Vector3(topPart.anchoredPosition.x, topPart.anchoredPosition.y + 12.5f * offset, 0);
-            bottomPart.anchoredPosition = new Vector3(bottomPart.anchoredPosition.x, bottomPart.anchoredPosition.y - 12.5f * offset, 0);
-        }
+        ResizeFrame(offset);
         gameObject.GetComponent<Canvas>().worldCamera = Global.tooltipCamera;
 
-
-        GameObject skillDesc = gameObject.transform.GetChild(1).gameObject;
-        float pos = skillDesc.GetComponent<RectTransform>().anchoredPosition.y;
-
-
-        // Each call adds its rows and grows the frame again, then slides the panel 500 units down
-        // to open it.
-        LeanTween.value(skillDesc, updateValue, pos, pos - 500, 0.5f).setEase(LeanTweenType.easeInOutQuad);
+        // The panel slides down only when it is not open yet or is being closed. In the second case
+        // the closing tween is cancelled first, because its end would destroy the tooltip.
+        if (slidDown == false)
+        {
+            slidDown = true;
+            GameObject skillDesc = gameObject.transform.GetChild(1).gameObject;
+            LeanTween.cancel(skillDesc);
+            float pos = skillDesc.GetComponent<RectTransform>().anchoredPosition.y;
+            LeanTween.value(skillDesc, updateValue, pos, openPosition, 0.5f).setEase(LeanTweenType.easeInOutQuad);
+        }
     }
 
     /// <summary>
@@ -189,30 +213,68 @@
         gameObject.transform.GetChild(1).gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(pos.x, val);
     }
 
+    private void SaveLayout()
+    {
+        baseBackgroundSize = background.sizeDelta;
+        baseTopPosition = topPart.anchoredPosition;
+        baseBottomPosition = bottomPart.anchoredPosition;
+        baseStatsDescription = statsDescription.text;
+        baseStatsValue = statsValue.text;
+
+        // The open panel sits 500 units below the place where it starts.
+        GameObject skillDesc = gameObject.transform.GetChild(1).gameObject;
+        openPosition = skillDesc.GetComponent<RectTransform>().anchoredPosition.y - 500;
+        layoutSaved = true;
+    }
+
+    private void ClearStats()
+    {
+        for (int i = 0; i < statsCells.Count; i++)
+            Destroy(statsCells[i]);
+        statsCells.Clear();
+
+        // Row 0 lives in the template objects, so it is reset and not destroyed.
+        statsDescription.text = baseStatsDescription;
+        statsValue.text = baseStatsValue;
+    }
+
+    private void ResizeFrame(int rows)
+    {
+        // The base frame fits two rows. Each extra row adds 25 units of height, split evenly
+        // between the top and bottom parts. For example, 4 rows give 2 extra rows, so the frame is
+        // 50 higher than the base, the top is 25 further up and the bottom 25 further down.
+        int extraRows = Mathf.Max(rows - 2, 0);
+        background.sizeDelta = new Vector2(baseBackgroundSize.x, baseBackgroundSize.y + 25 * extraRows);
+        topPart.anchoredPosition = new Vector2(baseTopPosition.x, baseTopPosition.y + 12.5f * extraRows);
+        bottomPart.anchoredPosition = new Vector2(baseBottomPosition.x, baseBottomPosition.y - 12.5f * extraRows);
+    }
+
+    private void CreateStatsCell(Text template, string content, int position)
+    {
+        GameObject cell = Instantiate(template.gameObject);
+        // The clones go under the second child of the panel at child index 1.
+        cell.transform.SetParent(gameObject.transform.GetChild(1).GetChild(1));
+        cell.GetComponent<Text>().text = content;
+
+        RectTransform cellRect = cell.GetComponent<RectTransform>();
+        Vector2 templatePosition = template.GetComponent<RectTransform>().anchoredPosition;
+        cellRect.anchoredPosition = new Vector2(templatePosition.x, templatePosition.y - (25 * position));
+
+        // SetParent keeps the world transform by default, which can change the local scale, so
+        // the scale is reset to 1.
+        cellRect.localScale = new Vector3(1, 1, 1);
+
+        statsCells.Add(cell);
+    }
+
     private void CreateStatsText(string statsName, string statsNameValue, int position)
     {
         // Row 0 reuses the template Text objects. Later rows are clones placed 25 units lower for
         // each step of position.
         if (position != 0)
         {
-
-            GameObject newStatsDescription = Instantiate(statsDescription.gameObject);
-            GameObject newStatsValue = Instantiate(statsValue.gameObject);
-            // The clones go under the second child of the panel at child index 1.
-            newStatsDescription.transform.SetParent(gameObject.transform.GetChild(1).gameObject.transform.GetChild(1).gameObject.transform);
-            newStatsValue.transform.SetParent(gameObject.transform.GetChild(1).gameObject.transform.GetChild(1).gameObject.transform);
-
-
-            newStatsDescription.GetComponent<Text>().text = statsName;
-            newStatsValue.GetComponent<Text>().text = statsNameValue;
-
-            newStatsDescription.GetComponent<RectTransform>().anchoredPosition = new Vector3(statsDescription.gameObject.GetComponent<RectTransform>().anchoredPosition.x, statsDescription.gameObject.GetComponent<RectTransform>().anchoredPosition.y - (25 * position), 0);
-            newStatsValue.GetComponent<RectTransform>().anchoredPosition = new Vector3(statsValue.gameObject.GetComponent<RectTransform>().anchoredPosition.x, statsValue.gameObject.GetComponent<RectTransform>().anchoredPosition.y - (25 * position), 0);
-
-            // SetParent keeps the world transform by default, which can change the local scale, so
-            // the scale is reset to 1.
-            newStatsDescription.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-            newStatsValue.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
+            CreateStatsCell(statsDescription, statsName, position);
+            CreateStatsCell(statsValue, statsNameValue, position);
         }
         else
         {
